Decoding an email-detail response treats bad messages unevenly. If a string length is negative or too large, the decode returns -1. If the message simply ends too early, inside the leading fields or before a string's length, it throws instead. In either case the result code may already have been overwritten while the email record is still the old one, so the object describes two messages at once.

Any message too short for its layout should give -1, and a failed decode should leave both the result code and the record as they were. Complete messages must decode exactly as today.

Decode has two different ways of failing, and which one a caller meets depends only on where the message is broken. An oversized or negative title or content length is caught by an explicit comparison and gives -1. A buffer that runs out anywhere else reaches BitConverter or the array indexer with too few bytes, and those throw. The opening check does not help, because it only confirms that iStartLength lies inside the buffer or exactly at its end. It says nothing about how many bytes follow.

A short input shows it. With an 8-byte buffer and a start of 0, the present lines read the result code at 0 and the email id at 2, then ask for a four-byte time at 6, where only two bytes remain. BitConverter.ToInt32 throws an ArgumentException. With the new lines, 8 is less than the 11 bytes that the leading fields need, so Decode returns -1 before it reads anything.

The same gap exists further in. Take a 5-byte title and a 20-byte content, which make a 40-byte message, and cut it to 19 bytes. The leading fields take 11, the title length 2 and the title 5, so the content length should start at 18, where one byte is left. Today the title passes its check and the next ToInt16 throws. Afterwards the two-byte requirement is tested first and the answer is -1. The full 40-byte message returns 40 both before and after.

The second half of the problem is the order of assignment. m_sResultId is a field and it is written by the very first read, while m_EmailDetailInfo is written only at the end. The comment on the record even documents this split. After a -1 caused by a bad title length, the object therefore holds the new result code beside the old record. If a new code of 0 arrives with a broken title, the object looks like a success for an email that was never decoded.

That matters because the client branches on result codes, and for this message it takes the record, sets its status byte to 1 and passes it to the mail panel. A record paired with the wrong code is the sort of state that shows the wrong mail without any visible error. I prefer both fields to move together or not at all, so I read the result code into a local and store it next to the record once everything has been read.

For the leading fields I use one check up front, because their sizes never vary: two bytes, four, four and one. A separate test before each read would give the same outcome with four branches that all do the same thing. Once 11 bytes are known to be present, the existing reads of the id, time and status byte are safe as they stand, and I can leave them alone.

The strings are different, since where the second one starts depends on the first. The present code spells out the same sequence twice: read a length, compare it, allocate, copy, advance. Both copies lack the same test, namely whether the two length bytes exist at all. I would rather move that sequence into one private reader than put the missing test into both places, because then the title and the content cannot drift apart. The reader returns raw bytes, so converting them with CommonManager.ByteArrayToString stays in Decode.

Catching the exceptions around the whole body and turning them into -1 would be shorter. I decide against it because it would also swallow an exception raised inside the string conversion or by a plain mistake in this method, and it would hide which condition the layout really imposes. Explicit comparisons also match how the method already rejects bad lengths.

The size of the leading part now matters to Decode as well as to GetLength, so I want it in one place. GetLength currently adds the two bytes of the result code and then the record's fields separately. It can start from the same constant and add two length fields and the two strings. For the 5 and 20 example the sum becomes 11 + 2 + 5 + 2 + 20, which is still 40, so the reported size does not change for any record.

The boundaries need care. A buffer with exactly 11 bytes passes the first check, then fails in the reader because no title length follows. A message with two empty strings is 15 bytes long and has to succeed with zero-length arrays, as it does now. A length of 0x8000 or more still reads as a negative short and is refused, and a length equal to the remaining bytes is still accepted. The stored lengths come from the array sizes, which can never exceed 32767, so the cast back to short loses nothing.

One behaviour deserves a check outside this class. A server might answer a failed query with a result code and nothing else. Today that two-byte message throws while reading the email id, after m_sResultId has been set. Afterwards it returns -1 and the code is not stored. The message dispatcher probably treats -1 as a message to drop, but I still have to confirm that, and that nobody reads m_sResultId after a failed decode. I do not want to accept such a short form here, since nothing in the layout says it exists.

The comments have to follow. The header mentions -1 without saying when it occurs, and the summary on m_EmailDetailInfo describes the split state that disappears. Both should state the new rule, including that a failure stores nothing. The worked sum in GetLength also needs to match the way the total is now built up.

A test should decode the full 40-byte message and pin the return value, all the fields and GetLength. It should then decode every shorter prefix of that message, from 0 to 39 bytes, into an object that already holds a known result code and record, and expect -1 with both unchanged each time. Further cases worth having are a non-zero start offset, the 15-byte message with empty strings, and a negative length for the title and for the content, again confirming that the earlier result code survives.

@@ -2,8 +2,9 @@
  * Holds the response to an email-detail query: a result code and one email record. Decode reads
  * the result, then the email id, time, status byte and two length-prefixed strings (title and
  * content). It converts each string with CommonManager.ByteArrayToString and returns the offset
- * after the content, or -1. GetLength reports the size of that layout using the title and content
- * lengths of the stored record.
+ * after the content, or -1 for a bad start offset or a message that does not fit the layout; a
+ * failed decode stores nothing. GetLength reports the size of that layout using the title and
+ * content lengths of the stored record.
  */
 using System;
 using System.Net;
@@ -14,10 +15,15 @@
 {
     public short m_sResultId;
     /// <summary>
-    /// Assigned only at the end of a successful Decode; a failed decode leaves the previous record
-    /// here while m_sResultId may already hold the new value.
+    /// Assigned together with m_sResultId, only at the end of a successful Decode; a failed decode
+    /// leaves both at their previous values.
     /// </summary>
     public TUserEmailDetail m_EmailDetailInfo;
+
+    /// <summary>
+    /// Bytes ahead of the two strings: result code, email id, time and status byte.
+    /// </summary>
+    private const int LEAD_LENGTH = sizeof(short) + sizeof(int) + sizeof(int) + sizeof(byte);
 
     public CRspGetEmailDetailMsgPara()
     { }
@@ -64,10 +70,10 @@
     {
         int iReturnValue = 0;
 
-        iReturnValue += sizeof(short);
-        // The record's fixed part is 4 + 4 + 1 + 2 + 2 = 13 bytes around the two strings, so a
-        // 5-byte title and 20-byte content give 2 + 13 + 5 + 20 = 40.
-        iReturnValue += sizeof(int) + sizeof(int) + sizeof(byte) + sizeof(short) + sizeof(byte) * m_EmailDetailInfo.m_usTitleLength + sizeof(short) + sizeof(byte) * m_EmailDetailInfo.m_usContentLength;
+        iReturnValue += LEAD_LENGTH;
+        // Each string follows its own two-byte length, so a 5-byte title and 20-byte content give
+        // 11 + 2 + 5 + 2 + 20 = 40.
+        iReturnValue += sizeof(short) + m_EmailDetailInfo.m_usTitleLength + sizeof(short) + m_EmailDetailInfo.m_usContentLength;
 
         return iReturnValue;
     }
@@ -89,7 +95,12 @@
             return -1;
         }
 
-        m_sResultId = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, iStartLength));
+        if (szBuffer.Length - iStartLength < LEAD_LENGTH)
+        {
+            return -1;
+        }
+
+        short sResultId = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, iStartLength));
         iStartLength += sizeof(short);
 
         TUserEmailDetail emailDetailInfo = new TUserEmailDetail();
@@ -99,39 +110,58 @@
         iStartLength += sizeof(int);
         emailDetailInfo.m_ucEmailStatus = szBuffer[iStartLength];
         iStartLength += sizeof(byte);
-        emailDetailInfo.m_usTitleLength = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, iStartLength));
-        iStartLength += sizeof(short);
 
-        // Signed-short lengths of 0x8000 or more read as negative and are rejected, as are lengths
-        // longer than the bytes left in the buffer.
-        if (emailDetailInfo.m_usTitleLength < 0 || emailDetailInfo.m_usTitleLength > szBuffer.Length - iStartLength)
+        byte[] szTemp;
+        if (!ReadBlock(szBuffer, ref iStartLength, out szTemp))
         {
             return -1;
         }
 
-        byte[] szTemp = new byte[emailDetailInfo.m_usTitleLength];
-        Array.Copy(szBuffer, iStartLength, szTemp, 0, szTemp.Length);
-        iStartLength += sizeof(byte) * szTemp.Length;
+        emailDetailInfo.m_usTitleLength = (short)szTemp.Length;
         emailDetailInfo.m_szTitle = CommonManager.ByteArrayToString(szTemp);
 
-        emailDetailInfo.m_usContentLength = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, iStartLength));
-        iStartLength += sizeof(short);
-
-        // Same rule for the content length, checked against the bytes remaining after the title
-        // and this length field.
-        if (emailDetailInfo.m_usContentLength < 0 || emailDetailInfo.m_usContentLength > szBuffer.Length - iStartLength)
+        byte[] szTemp2;
+        if (!ReadBlock(szBuffer, ref iStartLength, out szTemp2))
         {
             return -1;
         }
 
-        byte[] szTemp2 = new byte[emailDetailInfo.m_usContentLength];
-        Array.Copy(szBuffer, iStartLength, szTemp2, 0, szTemp2.Length);
-        iStartLength += sizeof(byte) * szTemp2.Length;
+        emailDetailInfo.m_usContentLength = (short)szTemp2.Length;
         emailDetailInfo.m_szContent = CommonManager.ByteArrayToString(szTemp2);
 
+        m_sResultId = sResultId;
         m_EmailDetailInfo = emailDetailInfo;
 
         return iStartLength;
+    }
+
+    /// <summary>
+    /// Reads one length-prefixed string as raw bytes and moves iOffset past it. Returns false, with
+    /// iOffset unchanged, when the two length bytes or the bytes they announce are not all there,
+    /// or when the signed length is negative.
+    /// </summary>
+    private static bool ReadBlock(byte[] szBuffer, ref int iOffset, out byte[] szBlock)
+    {
+        szBlock = null;
+        if (szBuffer.Length - iOffset < sizeof(short))
+        {
+            return false;
+        }
+
+        short sLength = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, iOffset));
+        int iDataStart = iOffset + sizeof(short);
+
+        // Signed-short lengths of 0x8000 or more read as negative and are rejected, as are lengths
+        // longer than the bytes left after the length itself.
+        if (sLength < 0 || sLength > szBuffer.Length - iDataStart)
+        {
+            return false;
+        }
+
+        szBlock = new byte[sLength];
+        Array.Copy(szBuffer, iDataStart, szBlock, 0, szBlock.Length);
+        iOffset = iDataStart + szBlock.Length;
+        return true;
     }
 
     public void Print()
